The "Learned Sigils" section lists a recruit's passives and actions as one flat run of names, so a player cannot tell which are always on and which are used in a fight. Give the panel an inspector setting that splits the section into "Passives" and "Actions", both in the full summary and in the sigil view. When a recruit has learned nothing of one kind, that group should say "None" rather than vanish. The setting must be off by default, and with it off the panel's text must stay exactly as it is today.

Both the summary and the sigil view write the "Learned Sigils" heading and then loop over GetLearnedSigils, adding each name behind a dash. That method walks AllKnownPassives first and AllKnownActions second, yielding plain strings from both. The distinction exists while the dictionaries are being read, but it is gone by the time a caller sees a name, since a string carries no sign of which dictionary it came from. The order is the only hint, and nothing on screen marks where one kind ends and the other begins.

The natural place to fix this is the point where the two kinds are still apart. I split the sequence into GetLearnedPassives and GetLearnedActions, each keeping its own filter and its own name fallback. A small AddSigilLines then decides how the section is laid out, and both views call it after their heading. Today the two loops are identical, so a layout choice written into each would be one more thing to keep in step; with one method, the summary and the sigil view cannot drift apart.

I considered having the existing sequence yield the group labels as extra strings. That fails because the callers put "- " in front of everything they receive, so a label would look like a sigil. Yielding pairs of kind and name would work, but the loops would then have to watch for the kind changing, and a kind with no entries would never appear at all. Two separate sequences make the empty case easy to see.

Take a recruit with one learned passive displayed as "Iron Skin" and one learned, non-temporary action displayed as "Cleave". The present lines give the heading, then "- Iron Skin", then "- Cleave". With the setting off, the new lines give the same three lines, because the passives are concatenated with the actions in that order and each gets the same dash. With it on, the heading is followed by "Passives:", "- Iron Skin", "Actions:", "- Cleave".

Now take a recruit with only "Iron Skin". Grouped, the section ends with "Actions: None", in the same label, colon and value shape that the gear line uses. With nothing learned, the grouped section reads "Passives: None" and "Actions: None". In the flat layout that recruit still gets a bare heading. That is arguably a blemish too, but the default text has to stay put, so I leave it alone. To know whether a group is empty I read it into a list once, which also avoids walking the dictionary twice.

The filters must survive the split untouched. A passive still counts only when learned is true, and an action only when it is learned and not temporary, so a learned but temporary action stays out of both layouts. If every learned action is temporary, the grouped view says "Actions: None". When a header lookup returns null, the raw key is still shown, since that expression stays as it is in each sequence. The comment describing the combined order has to change with the split, because it would otherwise claim that one method covers both kinds.

The setting is a private serialized bool that starts as false, so menus already placed in scenes should load with the flat layout. I prefer that to a parameter on the Show methods: Lua scripts reach this menu through ShowRecruitSummary and ShowRecruitSigils, each passing only the party member, and the layout is a presentation decision for the panel rather than for each script. Those calls keep compiling and get the same text until someone ticks the box. Concat, Select and ToList need System.Linq, which I expect is already imported but will confirm.

A test should build one member with a learned passive, a learned action, an unlearned entry of each kind and a learned temporary action, then compare the whole text in both layouts and through both views. Further cases should pin a member with only one kind and one with none, checking the "None" lines when grouping is on and their absence when it is off. One case with an unknown key should confirm that the fallback still applies.

@@ -21,6 +21,10 @@
     [SerializeField]
     private SmoothScaler scaler;
 
+    // When set, learned sigils are listed under "Passives" and "Actions" instead of in one run.
+    [SerializeField]
+    private bool groupSigilsByKind = false;
+
     private void Awake()
     {
         // Each Awake overwrites Instance, so the last menu to wake is the one used; this class
@@ -68,10 +72,7 @@
 
         lines.Add("");
         lines.Add("<b>Learned Sigils</b>");
-        foreach (string sigilName in GetLearnedSigils(recruit))
-        {
-            lines.Add("- " + sigilName);
-        }
+        AddSigilLines(lines, recruit);
 
         textDisplayer.DisplayText(string.Join("\n", lines));
         scaler?.Show();
@@ -137,10 +138,7 @@
         lines.Add($"<b>{recruit.Name}</b>");
         lines.Add("");
         lines.Add("<b>Learned Sigils</b>");
-        foreach (string sigilName in GetLearnedSigils(recruit))
-        {
-            lines.Add("- " + sigilName);
-        }
+        AddSigilLines(lines, recruit);
 
         textDisplayer.DisplayText(string.Join("\n", lines));
         scaler?.Show();
@@ -172,11 +170,33 @@
     }
 
     /// <summary>
-    /// Lazy sequence: learned passives first, then learned actions that are not temporary, each in
-    /// the dictionaries' enumeration order. When the header lookup returns null, the raw key is
-    /// shown instead of a display name.
-    /// </summary>
-    private IEnumerable<string> GetLearnedSigils(PartyMember m)
+    /// Writes the lines below the sigil heading: one run with passives before actions, or a
+    /// labelled group for each kind when groupSigilsByKind is set.
+    /// </summary>
+    private void AddSigilLines(List<string> lines, PartyMember m)
+    {
+        if (groupSigilsByKind)
+        {
+            AddSigilGroup(lines, "Passives", GetLearnedPassives(m));
+            AddSigilGroup(lines, "Actions", GetLearnedActions(m));
+            return;
+        }
+
+        lines.AddRange(GetLearnedPassives(m).Concat(GetLearnedActions(m)).Select(n => "- " + n));
+    }
+
+    private void AddSigilGroup(List<string> lines, string label, IEnumerable<string> sigilNames)
+    {
+        List<string> names = sigilNames.ToList();
+        lines.Add(names.Count == 0 ? $"{label}: None" : $"{label}:");
+        lines.AddRange(names.Select(n => "- " + n));
+    }
+
+    /// <summary>
+    /// Lazy sequence of learned passives in the dictionary's enumeration order. When the header
+    /// lookup returns null, the raw key is shown instead of a display name.
+    /// </summary>
+    private IEnumerable<string> GetLearnedPassives(PartyMember m)
     {
         foreach (KeyValuePair<string, PassiveInstance> kvp in m.AllKnownPassives)
         {
@@ -186,7 +206,13 @@
                 yield return header?.Json.displayName ?? kvp.Key;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Same as GetLearnedPassives, for learned actions that are not temporary.
+    /// </summary>
+    private IEnumerable<string> GetLearnedActions(PartyMember m)
+    {
         foreach (KeyValuePair<string, ActionMember> kvp in m.AllKnownActions)
         {
             if (kvp.Value.learned && !kvp.Value.isTemporary)
